The translator screen puts "Digite aqui" / "Type Here" into the text field as real text. Players have to delete it before typing, and the big echo shows the prompt as if it had been typed. The prompt should work as a hint only. The field and the echo should start empty. The hint should show in grey over the field, in the stored language, whenever the field is empty.

Today `Start` reads `idioma` from PlayerPrefs and stores the prompt straight into `ii`. `ii` is the string fed into `GUI.TextField` on every frame. The field's own comment admits the problem: the prompt is real content, so the player has to remove it before typing. It is also echoed at `Screen.height / 9` by the `estilo4` label. Take the English case with the player tapping the field and typing "a" with the cursor at the end. On the first frame the field and the big echo both say "Type Here". After the keystroke both say "Type Herea". For a screen whose whole purpose is showing back what the player typed, that is awkward.

The fix is to separate the prompt from the text. I keep a second string, `dica`, filled by the same `idioma != 1` choice that fills `ii` today. `ii` starts as `string.Empty`. In `OnGUI`, right after `ii = quest`, I check whether `quest` is empty. If it is, I draw `dica` with a plain Label style over the same rect the field uses, in grey. Then I restore `GUI.contentColor` to `Color.black`, the value set at the top of `OnGUI`, so every later label and button keeps the colour it has now. I could instead have kept the prompt in the field and cleared it on the first keystroke or on focus. But IMGUI's `GUI.TextField` gives no clean focus event, and comparing against the prompt would wrongly clear a player who really types "Type Here". Drawing a hint only while the string is empty avoids both problems.

To line the hint up with where typed text appears, the hint style copies `fontSize`, `alignment`, `font` and `padding` from `estilo5`. I do not copy `estilo5` itself, because that is a TextField style and would paint the field background a second time. A label takes no input, so taps and clicks still reach the text field underneath. The hint is drawn after the field, so it sits on top. Since it only shows when `quest.Length == 0`, it never overlaps typed characters. `GUI.TextField` returns a non-null string when given one, and `ii` now starts as `string.Empty` rather than null, so the length check is safe.

Under the new code, the English case starts with an empty field showing grey "Type Here" and an empty echo. After the player types "a", the field and the echo both read "a" and the hint disappears. If the player deletes back to nothing, the hint returns. With no `idioma` key stored, `idioma` stays 0 and the hint is "Digite aqui", the same language choice as before. The Back and Voltar button and the Escape handling still load "Selecao1", which the menu test relies on.

I also fix the comments that become false: the summary on `ii`, and the header line saying `Start` picks the starting text of the field. A test would pin down that the field and the echo start empty, and that the grey hint shows only while the text is empty.

@@ -1,6 +1,6 @@
 /*
  * Echoes whatever the player types into a text field as large text drawn with the second font,
- * fonte1. Start picks the starting text of the field according to the stored language. Back and
+ * fonte1. Start picks the grey hint shown over the empty field according to the stored language. Back and
  * Escape load "Selecao1".
  */
 using UnityEngine;
@@ -23,10 +23,14 @@
 	private char[] textoChar;
 	private string quest;	
 	/// <summary>
-	/// ii holds the starting prompt, and after the first frame it holds the typed text. The prompt
-	/// is real content in the field, so the player has to delete it before typing.
+	/// ii holds the typed text. It starts empty, so the player can type straight away.
 	/// </summary>
 	private string ii;	
+	/// <summary>
+	/// dica is the prompt for the stored language. It is only drawn over the field while the
+	/// field is empty and is never part of the typed text.
+	/// </summary>
+	private string dica;
 	
 	void Start () {
 		quest = string.Empty;
@@ -34,10 +38,11 @@
 			idioma = PlayerPrefs.GetInt("idioma");
 		}		
 		if(idioma != 1){
-			ii = "Digite aqui";
+			dica = "Digite aqui";
 		}else{
-			ii = "Type Here";
+			dica = "Type Here";
 		}
+		ii = string.Empty;
 	}
 
 	void OnGUI () {
@@ -82,6 +87,18 @@
 		// Without this copy, ii would be passed unchanged every frame and each keystroke would be
 		// lost.
 		ii = quest;
+		// While nothing is typed, the prompt is drawn in grey over the field as a hint. A label
+		// takes no input, so clicks and touches still reach the field beneath it.
+		if(quest.Length == 0){
+			GUIStyle estiloDica = new GUIStyle("Label");
+			estiloDica.fontSize = estilo5.fontSize;
+			estiloDica.alignment = estilo5.alignment;
+			estiloDica.font = estilo5.font;
+			estiloDica.padding = estilo5.padding;
+			GUI.contentColor = Color.gray;
+			GUI.Label(new Rect(Screen.width / 4f, Screen.height /1.42518f, Screen.width/2, Screen.height/11), dica, estiloDica);
+			GUI.contentColor = Color.black;
+		}
 		// The label redraws the current text on each frame. It covers most of the screen height,
 		// starting at height/15.
 		GUI.Label(new Rect(0, Screen.height /15f, Screen.width, Screen.height / 1.4f), quest, estilo4);
